The production and revenue search page is only half ready for email delivery. It validates an address, can show the email fields and has a routine for mailing a report, yet users are only ever offered Excel, and Proceed builds nothing for email.

Where the delivery type table has the email channel, offer it after Excel, which stays the default, and show the address fields only while email is chosen. Proceed should mail the same workbook, with the report name and dates as subject. Users must always see whether it was sent, including when no file or no mail template exists. Excel delivery must not change.

The page already carries most of an email delivery path, but the parts never meet. `CustomValidator_ServerValidate` has a branch for channel E that requires an address, `ddlElecDelType_SelectedIndexChanged` shows the email controls for E, and `email` attaches a file and sends it. What breaks the chain is `loadElectDelChannel`, whose last filter keeps only items whose text is EXCEL, and `ProceedBtn_Click`, which asks `PermitReport` for a file only when the value is X.

A concrete input shows the first half of the cause. Suppose DELTYPE returns the values P, F and E. The first filter drops P and F, the method adds CSV with C and EXCEL with X, and the final filter leaves a single item, EXCEL. E has survived up to that last filter and is lost there. With the new filter the result is EXCEL followed by the E item, with whatever text the table gives it.

The second half shows if the list does offer E and the user runs report type PPS. Under the present lines neither inner condition holds, `path` stays the empty string, `File.Exists` returns false, and `SetValidateMessage` receives an empty collection. The user clicks Proceed and sees nothing at all. So widening the filter alone would expose a choice that silently does nothing, and both halves have to change together.

I want the code table to keep control over whether email is offered. CSV and EXCEL are added by hand in `loadElectDelChannel`, and I could add an email item the same way, but then an installation without E in DELTYPE would start offering it. Keeping only what the table returns avoids that. Whether a given installation has the E row is something that still has to be checked in its data. Without the row, the list stays exactly as it is today.

Order matters because a `DropDownList` selects its first item when nothing else is chosen. Table items come before the hand-added ones, so simply letting E through would put email ahead of EXCEL and change the default for everybody. I sort on whether the item is the email channel. `OrderBy` is stable and false sorts before true, so email moves to the end and all other items keep their relative order.

CSV stays filtered out. The two report methods called in `ProceedBtn_Click` are called only for the Excel channel, and nothing there produces a CSV file, so offering C would recreate the same silent dead end. I keep C in the full-postback condition because it is there already and does no harm.

For the file itself, I let email build the same workbook as Excel instead of inventing a separate format. One flag, true for X and for E, replaces the two comparisons with X, and the arguments passed to the report methods stay as they are. The row cap therefore works the same way for both channels. With a cap of 1000 and 1500 matching rows in a PPD report, the mailed file has the same limit, and the page shows the GEN4504 message together with the email result.

Delivery then splits on the channel. Excel still stores the path in `sc.CurrentData`, registers the popup script and adds the IRPGEN239 notice. Email does none of that: a popup would be a second delivery that nobody asked for, and the completion notice would blur the message that matters, which is whether the mail went out. `email` already returns text for both outcomes, so I add that text to the same `errors` collection and let `SetValidateMessage` show it.

A missing file needs separate thought. For Excel, the absence of a popup is at least a hint, and I leave that case alone. For email there would be no hint, and the user could reasonably assume that the report is on its way. So when `File.Exists` is false and the channel is email, the page shows the same failure text that `email` uses when sending fails, the GEN4138 message with the typed address. A small helper supplies that text, so the failure cases cannot drift apart.

The template lookup is the other weak spot. `email` reads `dtos[dtos.Count - 1]`, and with an empty list the index is -1, which throws. That matters little while the page cannot offer the channel, but once it can, a missing PermitAttachment template would turn a click on Proceed into an exception. I check for a count of zero and return the failure text, and with one or more templates the last one is still used. `email` also takes an `address` parameter while its messages use `txtEmail`, so I pass the trimmed text of that box and the two agree.

The mail subject deserves more than the bare report name, because the recipient reads it away from this page and may receive several runs. For dates typed as 01/01/2024 and 01/31/2024, the subject is the report name followed by (01/01/2024 - 01/31/2024). I use the typed text instead of reformatting the parsed dates, so the subject shows exactly what the user entered and the validator accepted.

The email controls need a correct state on the first request too. Today only the change handler sets their visibility, so the initial state depends on the markup. I move the show-and-hide logic into one method that both `Page_Load` and the handler call. On the first request EXCEL is selected, so the fields start hidden, and hiding them still clears the address as the handler does now. The handler is probably already wired to the list with automatic postback in the markup, and that should be confirmed.

I also make Proceed do a full postback for email, as it does for Excel. Building the workbook and sending it can take as long as the Excel path or longer, and an asynchronous postback is subject to the script manager's timeout. A full postback also renders the whole page, so the result message appears wherever the validator sits. The channel checks had been split between trimmed and untrimmed values, so a single `SelectedChannel` property now gives them all the same trimmed value, with named constants for the codes.

Tests should pin down the list first: with E in the table it is EXCEL then email with EXCEL selected, and without E it is EXCEL alone. For Proceed, X must still set `CurrentData` and register the popup, while E must do neither and must show the text returned by `email`. Two failure cases belong there as well, email with no generated file and email with an empty template list, and both should show the GEN4138 text without an exception. A capped PPD run by email should show the cap message and the email result together.

@@ -1,11 +1,12 @@
 /*
  * Drives a search page that builds a production or revenue report for a chosen date range and
- * opens the finished file in a popup. On the first request, Page_Load fills each filter list from
- * code tables and service lookups. Picking a work group reloads the user list with that role's
- * active users. When Proceed is clicked, CustomValidator_ServerValidate has already checked the
- * dates and email, and ProceedBtn_Click asks PermitReport for a summary or detail file. The file's
- * path goes into the session context, and a popup script is registered. SetValidateMessage is the
- * one place where errors and information messages reach the page.
+ * opens the finished file in a popup or emails it. On the first request, Page_Load fills each
+ * filter list from code tables and service lookups. Picking a work group reloads the user list
+ * with that role's active users. When Proceed is clicked, CustomValidator_ServerValidate has
+ * already checked the dates and email, and ProceedBtn_Click asks PermitReport for a summary or
+ * detail file. For Excel, the file's path goes into the session context and a popup script is
+ * registered. For email, the file is sent as an attachment. SetValidateMessage is the one place
+ * where errors and information messages reach the page.
  */
 using System;
 using GenUtil;
@@ -29,6 +30,25 @@
 {
     public partial class ProductionRevenueSearch : McsPage
     {
+        #region Delivery Channels
+
+        /// <summary>
+        /// Values of ddlElecDelType. Excel and email are the channels that deliver a report.
+        /// </summary>
+        private const string ChannelEmail = "E";
+        private const string ChannelCsv = "C";
+        private const string ChannelExcel = "X";
+
+        /// <summary>
+        /// The chosen channel without padding, so that every check compares the same text.
+        /// </summary>
+        private string SelectedChannel
+        {
+            get { return ddlElecDelType.SelectedValue.Trim(); }
+        }
+
+        #endregion
+
         #region Public Methods & Events
 
         /// <summary>
@@ -53,15 +73,17 @@
                 bindPermitCategoryDdl();
                 loadOfficeId();
                 loadWorkGroups();
-            }
-
-            // When CSV or Excel is selected, this makes ProceedBtn do a full postback instead of
-            // an asynchronous partial one. If no ToolkitScriptManager is found on the master page,
-            // the button is left as it is.
+
+                showEmailFields(SelectedChannel == ChannelEmail);
+            }
+
+            // When CSV, Excel or email is selected, this makes ProceedBtn do a full postback
+            // instead of an asynchronous partial one. If no ToolkitScriptManager is found on the
+            // master page, the button is left as it is.
             ToolkitScriptManager ScriptManager1 = this.Page.Master.FindControl("ToolkitScriptManager1") as ToolkitScriptManager;
             if (ScriptManager1 != null)
             {
-                if (ddlElecDelType.SelectedValue == "C" || ddlElecDelType.SelectedValue == "X")
+                if (SelectedChannel == ChannelCsv || SelectedChannel == ChannelExcel || SelectedChannel == ChannelEmail)
                 {
                     ScriptManager1.RegisterPostBackControl(ProceedBtn);
                 }
@@ -198,16 +220,20 @@
 
         /// <summary>
         /// The DELTYPE channels, minus P and F, get CSV (C) and EXCEL (X) added. The last filter
-        /// then keeps only items whose text is EXCEL, case-insensitively.
+        /// then keeps the items whose text is EXCEL, case-insensitively, and the email channel (E)
+        /// where DELTYPE has it. Email is placed last, so EXCEL stays the default choice.
         /// </summary>
         private void loadElectDelChannel()
         {
             List<ListItem> items = GenServiceLayer.service.GenServiceFactory.getCodeTableService().getCodeTableListItemsWoCode("DELTYPE");
             items = items.Where(a => a.Value != "P" && a.Value != "F").ToList();
-            items.Add(new ListItem("CSV", "C"));
-            items.Add(new ListItem("EXCEL", "X"));
-
-            items = items.Where(x => StringUtil.equalsIgnoreCase(x.Text, "EXCEL")).ToList();
+            items.Add(new ListItem("CSV", ChannelCsv));
+            items.Add(new ListItem("EXCEL", ChannelExcel));
+
+            items = items.Where(x => StringUtil.equalsIgnoreCase(x.Text, "EXCEL") || x.Value.Trim() == ChannelEmail).ToList();
+
+            // OrderBy is stable and false sorts before true, so only the email item moves.
+            items = items.OrderBy(x => x.Value.Trim() == ChannelEmail).ToList();
             ddlElecDelType.Items.Clear();
             ddlElecDelType.Items.AddRange(items.ToArray());
         }
@@ -259,7 +285,7 @@
                 }
             }
 
-            if (ddlElecDelType.SelectedValue.Trim() == "E")
+            if (SelectedChannel == ChannelEmail)
             {
                 if (txtEmail.Text.Trim() == string.Empty)
                 {
@@ -340,8 +366,9 @@
         }
 
         /// <summary>
-        /// Report files are built only for the Excel channel (X). For any other channel the path
-        /// stays empty, File.Exists is false, and no popup appears.
+        /// The Excel (X) and email (E) channels build the same workbook. Excel opens it in a popup,
+        /// and email sends it to the address in txtEmail. For any other channel the path stays
+        /// empty, File.Exists is false, and nothing is delivered.
         /// </summary>
         protected void ProceedBtn_Click(object sender, EventArgs e)
         {
@@ -354,6 +381,9 @@
                 DateTime fromDt = StringUtil.ConvertToDateTime(txtFromDT.Text.Trim());
                 DateTime toDt = StringUtil.ConvertToDateTime(txtToDate.Text.Trim());
                 string permitCategory = ddlPermitCategory.SelectedValue.Trim();
+
+                string channel = SelectedChannel;
+                bool buildsWorkbook = channel == ChannelExcel || channel == ChannelEmail;
 
                 string path = string.Empty;
                 // noOfRow is the export cap. itemCount starts at -1 and only the detail report
@@ -366,14 +396,14 @@
 
                 if (StringUtil.equalsIgnoreCaseOr(reportType, new string[] { "PPS", "PRS" }))
                 {
-                    if (ddlElecDelType.SelectedValue == "X")
+                    if (buildsWorkbook)
                     {
                         path = rpt.generateProductionRevenueSummaryReport(permitCategory, ddlTransactionType.SelectedValue, ddlOfficeID.SelectedValue, ddlPrWorkGroup.SelectedValue, strLstPrUser, fromDt, toDt, reportType, ddlPrWorkGroup.SelectedItem.Text, ddlOfficeID.SelectedItem.Text);
                     }
                 }
                 else if (reportType == "PPD")
                 {
-                    if (ddlElecDelType.SelectedValue == "X")
+                    if (buildsWorkbook)
                     {
                         // Asks for rows 1 to noOfRow, sorted ascending by SUP_TYPE. The total
                         // number of matching rows comes back in itemCount.
@@ -383,26 +413,46 @@
 
                 if (File.Exists(path))
                 {
-                    // For example, with a cap of 1000 and 1500 matching rows, the file still opens
-                    // but a message reports both numbers. The later SetValidateMessage call
-                    // replaces this text with the full list, which includes the completion
-                    // message.
+                    // For example, with a cap of 1000 and 1500 matching rows, the file is still
+                    // delivered but a message reports both numbers. The later SetValidateMessage
+                    // call replaces this text with the full list, which includes the completion
+                    // or email message.
                     if (itemCount > noOfRow)
                     {
                         errors.addAppError(IrpSettings.ApplicationMessages("GEN4504", noOfRow.ToString(), itemCount.ToString()));
                         SetValidateMessage(errors);
                     }
 
-                    // The path is stored in the session context before the script that opens
-                    // DisplayPage.aspx in a popup is registered.
-                    sc.CurrentData = path;
-
                     string ReportName = ODOWConstants.ReportType.getReportName[reportType];
-                    ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), ReportName, IRPConstants.GiveJavascriptStringForPopup("DisplayPage.aspx", "../", ReportName), false);
-
-                    // The completion notice is added as an error entry so that SetValidateMessage
-                    // shows it through CustomValidator.
-                    errors.addAppError(new AppError(string.Format(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPGEN239), ReportName)));
+
+                    if (channel == ChannelEmail)
+                    {
+                        // The mail is read away from this page, so its subject also names the
+                        // date range, as the user typed it.
+                        string subject = string.Format("{0} ({1} - {2})", ReportName, txtFromDT.Text.Trim(), txtToDate.Text.Trim());
+
+                        // email returns a text for success and for failure, and either one is
+                        // shown through CustomValidator.
+                        errors.addAppError(new AppError(email(path, txtEmail.Text.Trim(), subject)));
+                    }
+                    else
+                    {
+                        // The path is stored in the session context before the script that opens
+                        // DisplayPage.aspx in a popup is registered.
+                        sc.CurrentData = path;
+
+                        ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), ReportName, IRPConstants.GiveJavascriptStringForPopup("DisplayPage.aspx", "../", ReportName), false);
+
+                        // The completion notice is added as an error entry so that
+                        // SetValidateMessage shows it through CustomValidator.
+                        errors.addAppError(new AppError(string.Format(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPGEN239), ReportName)));
+                    }
+                }
+                else if (channel == ChannelEmail)
+                {
+                    // Without a file there is nothing to attach. The user is told, because no
+                    // missing popup hints at the failure here.
+                    errors.addAppError(new AppError(getEmailFailedMessage()));
                 }
 
                 SetValidateMessage(errors);
@@ -411,8 +461,8 @@
 
         /// <summary>
         /// Sends the file at path to the address typed in txtEmail, using the last PermitAttachment
-        /// email template found. It returns the success or failure message text. An empty template
-        /// list makes the dtos[dtos.Count - 1] lookup throw.
+        /// email template found. It returns the success or failure message text. When no template
+        /// is found, nothing is sent and the failure text is returned.
         /// </summary>
         public string email(string path, string address, string subjectReport)
         {
@@ -426,6 +476,11 @@
 
             List<LetterTemplateDto> dtos = new List<LetterTemplateDto>();
             dtos = GenServiceLayer.service.GenServiceFactory.getCorrespondenceService().getLetterTemplateDtos("PermitAttachment", null, "E", string.Empty);
+            if (dtos.Count == 0)
+            {
+                return getEmailFailedMessage();
+            }
+
             string file = dtos[dtos.Count - 1].FileName;
 
             string[] fileNames = null;
@@ -435,34 +490,44 @@
             }
             else
             {
-                msg = string.Format(IrpSettings.ApplicationMessages("GEN4138", txtEmail.Text.Trim()).getMessage());
+                msg = getEmailFailedMessage();
             }
 
             return msg;
         }
 
         /// <summary>
-        /// The email label, box, colon cell and marker are shown only for channel E. Otherwise they
-        /// are hidden and the address is cleared, so an old value is not kept.
+        /// The one text for every case in which the report could not be mailed to the address in
+        /// txtEmail.
+        /// </summary>
+        private string getEmailFailedMessage()
+        {
+            return string.Format(IrpSettings.ApplicationMessages("GEN4138", txtEmail.Text.Trim()).getMessage());
+        }
+
+        /// <summary>
+        /// The email fields follow the chosen channel: they are shown only for channel E.
         /// </summary>
         protected void ddlElecDelType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlElecDelType.SelectedValue == "E")
-            {
-                lblEmail.Visible = true;
-                txtEmail.Visible = true;
-                lblColonEmail.Visible = true;
-                spnEmail.Visible = true;
-            }
-            else
+            showEmailFields(SelectedChannel == ChannelEmail);
+        }
+
+        /// <summary>
+        /// The email label, box, colon cell and marker are shown or hidden together. Hiding them
+        /// also clears the address, so an old value is not kept.
+        /// </summary>
+        private void showEmailFields(bool show)
+        {
+            if (!show)
             {
                 txtEmail.Text = string.Empty;
-                lblEmail.Visible = false;
-                txtEmail.Visible = false;
-                lblColonEmail.Visible = false;
-                txtEmail.Text = string.Empty;
-                spnEmail.Visible = false;
-            }
+            }
+
+            lblEmail.Visible = show;
+            txtEmail.Visible = show;
+            lblColonEmail.Visible = show;
+            spnEmail.Visible = show;
         }
 
         #endregion
